An Engine built with loopTriggers set to false never steps its triggers, and nothing lets a caller do it instead. The triggers array is private, so a test or an offline replay that wants deterministic timing has two bad options. It can wait on the real 125 ms timer, or it can fetch triggers one by one and copy the ordering and Off handling itself. We want callers to be able to run one or more trigger passes on demand. Each pass should behave exactly like a timed pass and should respect Active in the same way.

Today the only code that steps the triggers in the array is the lambda inside LoopTriggers, handed to Interval with the 125 ms TriggersDelay. That lambda returns early when Active is false. Otherwise it steps every trigger in array order and skips those whose Off flag is set. The constructor calls LoopTriggers only when loopTriggers is true, and its own comment says that with the flag false nothing in this class ever steps the triggers. So the flag creates an engine whose reducers work but whose timed rules never fire.

A caller could try to work around this with GetTrigger<T>, which is public. It could fetch each trigger type and call Step on it. But then the caller has to know the full list, keep it in the same order as the private array, check Off itself and check Active itself. Any later change to the array would silently diverge from such a copy. The pass logic belongs in the engine, next to the array it iterates.

My plan is to lift the body of the timer callback into a private method that performs one pass. I'll add a public StepTriggers(int passes = 1) that loops that many times and checks Active before each pass. LoopTriggers then hands Interval a lambda that calls StepTriggers(). One pass per tick, with Active checked first, is exactly what the callback did before, so timed behaviour stays the same. I need a lambda rather than a method group because a method with an optional parameter does not convert to System.Action.

I considered exposing a method that starts the timer later, or one that changes the period. Neither helps a caller who wants to control time itself, and the period is static and shared. A pass count covers the real use. A test that wants to simulate one second of play calls StepTriggers(8) and knows precisely how many passes ran. That matches the "eight times per second" the TriggersDelay comment describes. The engine already lets a subclass override CurrentMillis, and triggers such as EndTrigger and StageTrigger compare against it. A test harness can therefore pair a fake clock with manual passes to get fully deterministic runs.

Where Active is checked matters. Before, the check ran once at the start of each timer tick and not between triggers. I keep that: StepTriggers checks Active before every pass, and a single pass never stops halfway. Suppose a trigger or a DispatchListener subscriber sets Active to false during the third of eight requested passes. The remaining triggers of that third pass still step, and passes four through eight are skipped. With Active false from the start, StepTriggers(8) runs nothing, which mirrors how the timer skips its ticks. With Active true and no trigger Off, StepTriggers() steps all twenty-two triggers once, from StartTrigger through SurfaceTrigger, as one tick of the timer does.

For a count of zero or less, the for loop simply does not run. I'd rather say so in the doc comment than throw, because a caller computing a pass count from elapsed time may legitimately arrive at zero. A negative value is no more harmful than zero.

Thread affinity deserves a note. The timer callback runs on the main thread via ObserveOnMainThread, whereas StepTriggers runs on whatever thread calls it. Reducers that schedule work through Engine.Timer, such as ThrowReducer, SprayReducer and TrapReducer, still deliver those callbacks on the main thread. A caller stepping manually is probably already on that thread in a Unity context, or is a test that accepts this. Calling StepTriggers while the timer is also running is allowed, and it just adds passes. On the main thread the two cannot interleave.

Several comments become false or incomplete and need mending. The file header says only the timer steps triggers. The Active summary talks about "each trigger pass" and the timer. The constructor summary says nothing ever steps triggers without the loop. Dispose says it stops only the loop, and I'll state that manual passes still work afterwards, since Dispose only disposes and nulls loopDisposable and touches neither the array nor Active. The remark that a trigger dispatching from Step runs its reducer synchronously moves onto the new single-pass method, because that method is now where the stepping happens. The Off comment stays beside the skip.

Nothing in the reducers or triggers needs to change. They receive the same Engine in Step, and no public member changes signature. The constructor keeps its default of loopTriggers true, so existing callers still get the timer.

A test should build an Engine with loopTriggers false and a stub or overridden clock. It should confirm that StepTriggers(1) advances time-driven triggers exactly once and that StepTriggers(3) does so three times. With Active false, no trigger should step and no action should reach DispatchListener. A trigger whose Off is set must be skipped on manual passes as it is on timed ones. Finally, the test should check that setting Active false mid-run stops the remaining requested passes but not the current one.

@@ -2,9 +2,10 @@
  * Runs one game session's rules. Dispatch sends each action to the single reducer for its type;
  * that reducer updates the shared Db, World, Tracker and Kills, and then the action is published
  * on DispatchListener. A repeating 125 ms timer on the main thread steps, in array order, every
- * trigger that is not Off. Triggers read the same state, may dispatch further actions themselves
+ * trigger that is not Off; an Engine built without that timer can run the same passes on demand
+ * through StepTriggers. Triggers read the same state, may dispatch further actions themselves
  * and report through their own subjects. Setting Active to false drops incoming actions and skips
- * trigger passes, while Dispose stops the timer.
+ * trigger passes, timed or manual, while Dispose stops the timer.
  */
 using System;
 using System.Linq;
@@ -61,8 +62,9 @@
         public Kills Kills { get; private set; }
         
         /// <summary>
-        /// When false, Dispatch returns at once and each trigger pass is skipped. The timer keeps
-        /// running, so setting it back to true resumes both.
+        /// When false, Dispatch returns at once and each trigger pass is skipped, including passes
+        /// requested through StepTriggers. The timer keeps running, so setting it back to true
+        /// resumes both.
         /// </summary>
         public bool Active { get; set; }
         
@@ -140,8 +142,8 @@
         };
         
         /// <summary>
-        /// With loopTriggers false no timer starts, so nothing in this class ever steps the
-        /// triggers.
+        /// With loopTriggers false no timer starts, so the triggers step only when the caller
+        /// invokes StepTriggers.
         /// </summary>
         public Engine(Db db, World world, 
             Tracker tracker, Kills kills, bool loopTriggers = true)
@@ -200,7 +202,8 @@
         public T GetTrigger<T>() => (T) triggers.First(r => typeof(T).FullName == r.GetType().FullName);
         
         /// <summary>
-        /// Stops only the trigger loop; the subjects stay open and the state is untouched.
+        /// Stops only the trigger loop; the subjects stay open, the state is untouched and
+        /// StepTriggers still runs passes on request.
         /// </summary>
         public void Dispose()
         {
@@ -275,29 +278,46 @@
         }
 
         /// <summary>
-        /// A trigger that dispatches from Step runs that reducer synchronously, before the next
-        /// trigger in the array steps.
-        /// </summary>
-        private void LoopTriggers()
-        {
-            loopDisposable = Interval(TriggersDelay, () =>
+        /// Runs the given number of trigger passes at once, on the calling thread, exactly as the
+        /// timer runs one per tick; meant for an Engine built with loopTriggers false, such as in
+        /// tests or replays. A count of zero or less does nothing. Active is checked before every
+        /// pass, so once it turns false the remaining passes are skipped, but a pass that has
+        /// started always finishes.
+        /// </summary>
+        public void StepTriggers(int passes = 1)
+        {
+            for (var i = 0; i < passes; i++)
             {
                 if (!Active)
                 {
                     return;
                 }
                 
-                foreach (var trigger in triggers)
+                StepTriggersOnce();
+            }
+        }
+
+        private void LoopTriggers()
+        {
+            loopDisposable = Interval(TriggersDelay, () => StepTriggers());
+        }
+
+        /// <summary>
+        /// One pass over the triggers array. A trigger that dispatches from Step runs that reducer
+        /// synchronously, before the next trigger in the array steps.
+        /// </summary>
+        private void StepTriggersOnce()
+        {
+            foreach (var trigger in triggers)
+            {
+                // Off triggers stay in the array and are skipped; EndTrigger sets Off after it
+                // reports.
+                if (trigger.Off)
                 {
-                    // Off triggers stay in the array and are skipped; EndTrigger sets Off after it
-                    // reports.
-                    if (trigger.Off)
-                    {
-                        continue;
-                    }
-                    trigger.Step(this);
+                    continue;
                 }
-            });
+                trigger.Step(this);
+            }
         }
     }
 }
